Unlocking a powerup can never be taken back. Once a chest or the cheat menu has given one, the count, the chest's record of having given it and the player level stay raised for good. A reset cheat, a chest that is reset, or a test that must return to a clean state has no way back short of editing the save.

The manager should be able to take back a single unlock, either the one from a given chest or one tied to no chest, and also every unlock of a powerup at once. The count, the chest record and the level should drop, the result should be saved, and listeners should be told the new count. Nothing should change when there is no matching unlock to take back.

Today the manager only ever moves one way. `Unlock` increments `powerup.state.currentCount`, records the chest's unique id in `unlockedFrom` when there is one, increments `_state.CurrentPlayerLevel`, pushes the state to the save manager, unlocks the story event and raises `onPowerupUnlock`. Nothing in the class decreases any of these values. Both public entry points, `TryUnlockWithoutShow` and `TryUnlockCustomShow`, lead into `Unlock`. The only way to get a powerup back to its starting amount is to throw the whole state away, and the manager offers no method for that either.

That matters for a few callers I know of. The cheat manager unlocks flasks through `TryUnlockWithoutShow`, and a cheat test checks that `GetPowerupAmount` goes up by one afterwards. Any cheat or test that wants to go back down has nothing to call. A chest identified by a unique id is recorded in `unlockedFrom`, and `TryUnlockCustomShow` is documented to give only "if that chest can still give it". So once the id is stored, that chest is spent for good, even if the game later wants it to be fresh again.

I am adding the inverse of an unlock, which I will call a revoke. Two questions shape it: which unlock a revoke removes, and how it reports back. The state does not keep an ordered history. It keeps a count and a collection of chest ids. Every chest unlock adds one to the count and one id, and every chestless unlock adds only to the count. So `currentCount` minus `unlockedFrom.Count` is the number of chestless unlocks still held, assuming each chest gives a powerup only once, which `CanUnlock` probably enforces. That gives a clean rule. A revoke with a chest id is allowed only while that id is in `unlockedFrom`, and it removes the id together with one count. A revoke with no id is allowed only while `currentCount` is greater than `unlockedFrom.Count`, so it can never take away a count that a recorded chest still accounts for. A new public `CanRevoke(powerup, uniqueID)` holds that rule. It also refuses a null powerup and a count of zero or less, so callers can ask before they act, much as `CanUnlock` is used before an unlock.

The public methods mirror the unlock side. `TryRevokeWithoutShow` takes back one chestless unlock and returns whether it did, just as `TryUnlockWithoutShow` returns whether it unlocked. `TryRevokeFromChest` takes back the unlock from a given chest id. It refuses a null id outright, because a null id would otherwise fall through to the chestless rule, and that is not what a caller naming a chest means. There is no zoom or show variant. Taking a powerup away has nothing to display, and a `DramaticZoomController` parameter would only invite misuse.

For resets I also want `RevokeAll(powerup)`, which returns how many unlocks it took back. It first revokes every chest id. The ids are copied into a `List<string>` before the loop, because `Revoke` removes from `unlockedFrom` while we iterate. Copying through the list constructor works whether `unlockedFrom` is a list or a set, as long as it enumerates strings, which the `Add(uniqueID)` call suggests. Then it revokes chestless unlocks while `CanRevoke(powerup, null)` holds. Going through `Revoke` for each step, rather than zeroing the fields directly, keeps the level, the save and the notification consistent with single revokes. The cost is one save call and one event per unlock, and that is fine for counts this small.

The private `Revoke` is the counterpart of `Unlock`. It decrements `currentCount`, removes the chest id if one is given, lowers `CurrentPlayerLevel`, calls `StateUpdated`, and raises a new event. I considered raising `onPowerupUnlock` with the lower count instead. Its summary says it is raised "after an unlock", though, and listeners such as analytics or UI pop-ups probably treat every call as a gain. So a separate `onPowerupRevoke` event with the same `DelPowerupUnlock` signature is safer. It carries the story event and how many times the powerup is still unlocked, and no existing subscriber hears revokes by surprise.

The player level gets a floor. The class summary defines the level as 1 plus every unlock, and `State` starts it at 1. A save whose stored level has drifted below its counts, for example one written by hand in a test, could otherwise be pushed under 1 by revoking. So `Revoke` lowers the level only while it is above 1. For any consistent state the floor never triggers, because there is always at least one unlock to account for.

The story event is the one piece I leave alone. `Unlock` calls `StoryManager.UnlockEvent`, but as far as I know the story manager has no matching call to lock an event again. Rolling story progress back is a larger question than this class should answer. So a revoke takes back the count and the level, and the event stays unlocked. I am writing that into the class summary so nobody expects otherwise. I am also changing the summary's definition of the level to "every unlock still held", since after this change the number of unlocks ever made and the number currently held can differ.

Here is a concrete case. Start from a fresh state with one powerup, `PU_Health`, with `initialCount` 1, unlocked once from a chest with id "A". The state then holds `currentCount` 1, `unlockedFrom` containing "A", and level 2, and `GetPowerupAmount` returns 2. Under the present code that is final. With the new lines, `TryRevokeFromChest(health, "A")` returns true and leaves `currentCount` 0, an empty `unlockedFrom`, level 1 and an amount of 1, and `onPowerupRevoke` fires with `PU_Health` and 0. In the same starting state, `TryRevokeWithoutShow(health)` returns false and changes nothing, because `currentCount` 1 is not greater than `unlockedFrom.Count` 1.

A second case is the cheat path. After `TryUnlockWithoutShow` on the health powerup from a fresh state, the count is 1, `unlockedFrom` is empty and the level is 2. `TryRevokeWithoutShow` now succeeds, giving count 0 and level 1. A second call returns false because the count is 0. `RevokeAll` on a powerup with two chestless unlocks and one chest unlock returns 3, fires the event three times with counts 2, 1 and 0, and lowers the level by three.

Every new public method calls `EnsureState` before it revokes anything, directly or through `CanRevoke`. A revoke as the very first call therefore still loads the save and links each powerup to its entry, exactly as the unlock path does. Saving goes through `StateUpdated` with the same `Set(SAVE_ID_STATE, _state, false)` call, so the stored format is untouched. `State` keeps the same two fields, which matters because the file menu and the save tests build and read it directly. Existing calls behave exactly as before, since `Unlock`, both unlock entry points and `GetPowerupAmount` are unchanged.

One assumption still has to be checked: `CanUnlock(uniqueID)` should decide "can still give it" by looking at `unlockedFrom`. If it does, removing the id makes the chest able to give the powerup again, which is the point for a chest reset. If it uses some other record, a chest revoke still lowers the count but the chest stays spent. The summary of `TryRevokeFromChest` therefore only promises that the chest no longer counts as having given the powerup, and does not promise that it will give it again.

Tests should cover several things. An unlock followed by a revoke should restore the amount and the level. The revoke event should carry the remaining count. A second revoke should return false once nothing matches. A chestless revoke should be refused while the only unlocks come from chests, and revoking an id that was never recorded should be refused as well. `RevokeAll` should return the right number and leave the count at zero, and the level should never drop below 1 even from a hand-built state with level 1 and a count of 2. Finally, after revoking from a chest, unlocking from the same chest through `TryUnlockCustomShow` should work again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the powerups and their unlock counts, saved under "PowerupManager.State" with the player level
-/// (1 plus every unlock). Unlocking a powerup also unlocks its story event.
+/// (1 plus every unlock still held). Unlocking a powerup also unlocks its story event. An unlock can be
+/// revoked again, which takes back the count and the level but leaves the story event unlocked.
 /// </summary>
 public class PowerupManager : PersistentSingleton<PowerupManager>
 {
@@ -24,6 +25,11 @@
     /// </summary>
     public event DelPowerupUnlock onPowerupUnlock;
 
+    /// <summary>
+    /// Raised after an unlock is revoked with the powerup's event and how many times it is still unlocked.
+    /// </summary>
+    public event DelPowerupUnlock onPowerupRevoke;
+
     public List<Powerup> powerups = new List<Powerup>();
 
     private State _state;
@@ -68,6 +74,24 @@
     }
 
     /// <summary>
+    /// Whether the powerup holds an unlock that can be taken back: the one from the chest with this unique id,
+    /// or, for a null id, one tied to no chest.
+    /// </summary>
+    public bool CanRevoke(Powerup powerup, string uniqueID)
+    {
+        EnsureState();
+        if (powerup == null || powerup.state.currentCount <= 0)
+        {
+            return false;
+        }
+        if (uniqueID != null)
+        {
+            return powerup.state.unlockedFrom.Contains(uniqueID);
+        }
+        return powerup.state.currentCount > powerup.state.unlockedFrom.Count;
+    }
+
+    /// <summary>
     /// Unlocks the powerup at once, tied to no chest. Returns whether it was unlocked.
     /// </summary>
     public bool TryUnlockWithoutShow(Powerup powerup)
@@ -78,6 +102,19 @@
             return false;
         }
         Unlock(powerup, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back one unlock of the powerup that is tied to no chest. Returns whether one was taken back.
+    /// </summary>
+    public bool TryRevokeWithoutShow(Powerup powerup)
+    {
+        if (!CanRevoke(powerup, null))
+        {
+            return false;
+        }
+        Revoke(powerup, null);
         return true;
     }
 
@@ -109,6 +146,48 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the unlock the powerup got from the chest with this unique id, so the chest no longer counts
+    /// as having given it. Returns whether it was taken back.
+    /// </summary>
+    public bool TryRevokeFromChest(Powerup powerup, string uniqueID)
+    {
+        if (uniqueID == null || !CanRevoke(powerup, uniqueID))
+        {
+            return false;
+        }
+        Revoke(powerup, uniqueID);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back every unlock of the powerup, from chests or not, and returns how many were taken back.
+    /// onPowerupRevoke is raised once for each.
+    /// </summary>
+    public int RevokeAll(Powerup powerup)
+    {
+        EnsureState();
+        if (powerup == null)
+        {
+            return 0;
+        }
+        int revoked = 0;
+        foreach (string uniqueID in new List<string>(powerup.state.unlockedFrom))
+        {
+            if (CanRevoke(powerup, uniqueID))
+            {
+                Revoke(powerup, uniqueID);
+                revoked++;
+            }
+        }
+        while (CanRevoke(powerup, null))
+        {
+            Revoke(powerup, null);
+            revoked++;
+        }
+        return revoked;
+    }
+
     private void Unlock(Powerup powerup, string uniqueID)
     {
         powerup.state.currentCount++;
@@ -125,6 +204,24 @@
         if (onPowerupUnlock != null)
         {
             onPowerupUnlock(powerup.storyEvent, powerup.state.currentCount);
+        }
+    }
+
+    private void Revoke(Powerup powerup, string uniqueID)
+    {
+        powerup.state.currentCount--;
+        if (uniqueID != null)
+        {
+            powerup.state.unlockedFrom.Remove(uniqueID);
+        }
+        if (_state.CurrentPlayerLevel > 1)
+        {
+            _state.CurrentPlayerLevel--;
+        }
+        StateUpdated();
+        if (onPowerupRevoke != null)
+        {
+            onPowerupRevoke(powerup.storyEvent, powerup.state.currentCount);
         }
     }
 
